On the Energia page a section the user has hidden simply vanishes. Nothing says that something is missing, which sections they are or where to get them back, and with everything hidden the body is just blank. The page should name the hidden sections after the visible ones and let the user go straight from there to the customization panel. The Customize button should also show how many are hidden while the panel is closed. If sensor availability changes while the panel is open, its list should follow, as the page already does.

The page lays itself out by taking every known section out of its container and putting back only the ones the customization rows ask for. A section that gets no row is therefore left without a parent. That is the right way to hide it, but nothing records that it happened: once the loop ends, the method ends, and the page holds no trace of what it left out.

The button does not help either. Its text has two states, "Fine" while the panel is open and "Personalizza" once it closes. Someone who hid a section weeks ago and now looks for it sees the same button as someone who never hid anything. If every section is hidden, the loop inserts nothing and the sections' part of the body is empty, which looks more like a broken page than a choice.

A related gap is in the sensor handling. When `NoSensors` changes, the handler queues `AggiornaSezioni` and nothing else, while the panel's entries are built only on opening. With the panel open, the page moves on and the panel keeps the old list, still offering "sensori" or still lacking it. Since I am about to tell the user how many sections are hidden, page, count and panel have to agree on which sections exist.

The first question is where to learn what is hidden. The stored hidden list looks obvious, but it is only an input to the row calculation, and it may hold keys that do not matter at the moment. I prefer to note what actually lands in the body. `_disposte` is cleared when the sections are taken out and gains a key at each of the two points where a section goes back in, in the paired columns or alone. It can then never disagree with the screen, and the stored settings keep their form because I neither parse nor write them.

Hidden then means available but not placed. `TitoliNascosti` starts from `SezioniDisponibili`, which already drops "sensori" when `NoSensors` is true. That matters on a machine without sensors: the user cannot act on that section in the panel, so counting it would advertise something the panel does not offer. The set compares keys without regard to case, so a key saved with different capitals still matches.

For the message I choose a button placed after the last section, with wrapped text inside, rather than a plain text block. It is reachable from the keyboard, its colours come from the button itself, so the text should stay readable in whatever theme applies, and a click can lead to the panel. It is created the first time it is needed and reused afterwards. Its margin comes from `Affiancate`, so it should sit at the same spacing as a row. How it looks in the real theme still has to be checked by eye.

The notice lives in the same container as the sections, so it must not disturb their positions. It comes out together with `Affiancate` before the insert position is computed, and goes back in at `pos` after the loop. Since `pos` advances with each inserted row, it points just past the last one, or at the first position if there were none. When nothing is hidden it simply stays out.

Take a user with sensors who hides only "sensori" and closes the panel. Today the other sections are in the body and the button reads "Personalizza". With the new code the body ends with "Sezioni nascoste: " followed by that section's title, and the button reads "Personalizza (1 nascosta)". With two hidden it reads "Personalizza (2 nascoste)", and in English "Customize (2 hidden)". The singular needs its own wording in Italian, which is why one and many are separate cases.

Now take the user who hides everything. Today the loop inserts nothing and the button still says "Personalizza". With the new code `_disposte` is empty, so the notice says "Tutte le sezioni sono nascoste. Fai clic per sceglierle." instead of listing every name. If some section is still in place, the names are listed, separated by a middle dot rather than a comma, because a section title can contain commas itself and the list would become ambiguous.

Opening the panel now has two entry points, so I separate opening from toggling. `OnPersonalizza` keeps its signature, which the page markup presumably binds to, and still opens or closes. `ApriPannello` does the opening, including the hookup of `Cambiato` that must happen only once. The notice's click opens the panel only if it is closed, so a second click cannot shut it by accident, then updates the layout and brings the panel into view, since the notice sits at the bottom of the sections and the panel is probably further up.

The button text moves into a single method, called when the panel opens, when it closes and after each layout. The count therefore also appears on the first load, not only after the user has toggled the panel once. While the panel is open the text remains "Fine" whatever the count, because at that point the button's meaning is to finish.

For the sensors I queue a small method that lays out the sections and then, only if the panel is open, fills it again. Filling is the same call that opening uses, so it reads order and hidden keys from the settings and loses nothing already chosen. A drag under way in the panel at that exact moment would probably be interrupted. Sensor availability changes rarely, and the alternative is a panel offering a section that no longer applies. With the panel closed nothing extra happens, since the next opening rebuilds the list anyway.

I considered having the notice restore a section directly, one button per title. That would mean this page writing the hidden list on its own, duplicating what the panel does and saves. Leading to the panel is enough and leaves one place where choices are made. The rest of the program reaches this page by its type, and nothing there changes.

A test on the UI thread should pin down a few outcomes: nothing hidden gives no notice and a plain "Personalizza"; one hidden section gives its title in the notice and the singular count; all hidden gives the dedicated sentence. It should also check that `NoSensors` set to true keeps "sensori" out of the count, that repeated layouts leave at most one notice, still after the last section, and that a change of `NoSensors` with the panel open updates its entries.

@@ -32,6 +32,15 @@
         /// </summary>
         private int _primoPosto = -1;
 
+        // Le chiavi delle sezioni rimesse nella pagina dall'ultima disposizione:
+        // quelle disponibili che mancano qui sono nascoste.
+        private readonly System.Collections.Generic.HashSet<string> _disposte =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        // L'avviso che nomina le sezioni nascoste, creato la prima volta che serve.
+        private System.Windows.Controls.Button? _avviso;
+        private System.Windows.Controls.TextBlock? _testoAvviso;
+
         // Le sezioni predefinite: chiave, titolo italiano e titolo inglese.
         private static readonly (string clef, string fr, string en)[] Sezioni =
         {
@@ -69,12 +78,13 @@
             // Mette in pausa il view model quando la pagina non si vede.
             IsVisibleChanged += OnVisibleChanged;
 
-            // Le sezioni si dispongono al caricamento e di nuovo quando cambia NoSensors.
+            // Le sezioni si dispongono al caricamento e di nuovo quando cambia NoSensors;
+            // in quel caso si aggiorna anche il pannello, se è aperto.
             Loaded += (_, _) => AggiornaSezioni();
             _vm.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(TuningViewModel.NoSensors))
-                    Dispatcher.BeginInvoke(AggiornaSezioni);
+                    Dispatcher.BeginInvoke(AggiornaPerISensori);
             };
         }
 
@@ -118,8 +128,23 @@
         private System.Collections.Generic.List<(string clef, string fr, string en)> SezioniDisponibili() =>
             Sezioni.Where(s => !string.Equals(s.clef, "sensori", System.StringComparison.Ordinal) || !_vm.NoSensors).ToList();
 
+        // I titoli delle sezioni disponibili che l'ultima disposizione ha lasciato fuori.
+        private System.Collections.Generic.List<string> TitoliNascosti() =>
+            SezioniDisponibili()
+                .Where(s => !_disposte.Contains(s.clef))
+                .Select(s => Loc.T(s.fr, s.en))
+                .ToList();
+
+        // Quando i sensori compaiono o spariscono cambiano sia la pagina sia le voci
+        // del pannello; da chiuso il pannello si riempie alla prossima apertura.
+        private void AggiornaPerISensori()
+        {
+            AggiornaSezioni();
+            if (PannelloAperto) RiempiPannello();
+        }
+
         // Rimette le sezioni nel corpo secondo l'ordine e le sezioni nascoste
-        // scelti in Personalizza.
+        // scelti in Personalizza, con in coda l'avviso su quelle nascoste.
         private void AggiornaSezioni()
         {
             RaccogliSezioni();
@@ -134,6 +159,9 @@
             // The columns container is removed too, so it is reinserted only when a two-section
             // row needs it.
             Corpo.Children.Remove(Affiancate);
+            // The notice leaves the body as well, so it never shifts the insert position.
+            if (_avviso != null) Corpo.Children.Remove(_avviso);
+            _disposte.Clear();
             var predefinite = Sezioni.Select(s => s.clef).ToList();
             // Without sensors "sensori" is passed as the tail list for Righe.
             var coda = _vm.NoSensors ? new[] { "sensori" } : new string[0];
@@ -153,6 +181,7 @@
                         el.Margin = new System.Windows.Thickness(0);
                         el.Visibility = System.Windows.Visibility.Visible;
                         Affiancate.Children.Add(el);
+                        _disposte.Add(chiave);
                     }
                     Affiancate.Visibility = System.Windows.Visibility.Visible;
                     Corpo.Children.Insert(pos++, Affiancate);
@@ -165,17 +194,90 @@
                 sola.Margin = _marginiDaSola![riga[0]];
                 sola.Visibility = System.Windows.Visibility.Visible;
                 Corpo.Children.Insert(pos++, sola);
-            }
+                _disposte.Add(riga[0]);
+            }
+            MostraAvviso(pos);
+            AggiornaEtichetta();
+        }
+
+        // Mette l'avviso dopo l'ultima sezione; se non c'è niente di nascosto resta fuori.
+        private void MostraAvviso(int pos)
+        {
+            var nascoste = TitoliNascosti();
+            if (nascoste.Count == 0) return;
+            _avviso ??= CreaAvviso();
+            // The titles can contain commas, so they are separated by a middle dot.
+            _testoAvviso!.Text = _disposte.Count == 0
+                ? Loc.T("Tutte le sezioni sono nascoste. Fai clic per sceglierle.",
+                        "All sections are hidden. Click to choose them.")
+                : Loc.T("Sezioni nascoste: ", "Hidden sections: ") + string.Join(" · ", nascoste);
+            Corpo.Children.Insert(pos, _avviso);
+        }
+
+        // Un pulsante con il testo a capo: si raggiunge anche da tastiera.
+        private System.Windows.Controls.Button CreaAvviso()
+        {
+            _testoAvviso = new System.Windows.Controls.TextBlock
+            {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+            };
+            var avviso = new System.Windows.Controls.Button
+            {
+                Content = _testoAvviso,
+                // The same margin as the columns container, so it is spaced like a row.
+                Margin = Affiancate.Margin,
+                Padding = new System.Windows.Thickness(12, 8, 12, 8),
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+            };
+            avviso.Click += OnAvviso;
+            return avviso;
+        }
+
+        // Dall'avviso si arriva al pannello: lo apre se è chiuso e lo porta in vista.
+        private void OnAvviso(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!PannelloAperto) ApriPannello();
+            // A panel that has just become visible needs its size before it can be scrolled to.
+            PannelloPersonalizza.UpdateLayout();
+            PannelloPersonalizza.BringIntoView();
+        }
+
+        private bool PannelloAperto => PannelloPersonalizza.Visibility == System.Windows.Visibility.Visible;
+
+        // Il testo del pulsante: "Fine" a pannello aperto, altrimenti "Personalizza"
+        // con il numero delle sezioni nascoste, se ce ne sono.
+        private void AggiornaEtichetta()
+        {
+            if (PannelloAperto)
+            {
+                TxtPersonalizza.Text = Loc.T("Fine", "Done");
+                return;
+            }
+            int quante = TitoliNascosti().Count;
+            var testo = Loc.T("Personalizza", "Customize");
+            if (quante == 1) testo += Loc.T(" (1 nascosta)", " (1 hidden)");
+            else if (quante > 1) testo += $" ({quante} " + Loc.T("nascoste", "hidden") + ")";
+            TxtPersonalizza.Text = testo;
         }
 
         // Accendi/spegni il pannello. Le modifiche si salvano e si applicano all'istante.
         private void OnPersonalizza(object sender, System.Windows.RoutedEventArgs e)
         {
             // The same button toggles the panel; closing only hides it and relabels the button.
-            var apri = PannelloPersonalizza.Visibility != System.Windows.Visibility.Visible;
-            PannelloPersonalizza.Visibility = apri ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            TxtPersonalizza.Text = apri ? Loc.T("Fine", "Done") : Loc.T("Personalizza", "Customize");
-            if (!apri) return;
+            if (!PannelloAperto)
+            {
+                ApriPannello();
+                return;
+            }
+            PannelloPersonalizza.Visibility = System.Windows.Visibility.Collapsed;
+            AggiornaEtichetta();
+        }
+
+        // Apre il pannello, dal pulsante o dall'avviso sulle sezioni nascoste.
+        private void ApriPannello()
+        {
+            PannelloPersonalizza.Visibility = System.Windows.Visibility.Visible;
+            AggiornaEtichetta();
             // Salvataggio e riordino si collegano una volta sola.
             if (!_pannelloCollegato)
             {
@@ -188,7 +290,14 @@
                     AggiornaSezioni();
                 };
             }
-            // The group list is rebuilt on every open, so it reflects the current NoSensors value.
+            RiempiPannello();
+        }
+
+        // Le voci del pannello, con l'ordine e le sezioni nascoste presi dalle impostazioni.
+        private void RiempiPannello()
+        {
+            // The group list is rebuilt on every open and when NoSensors changes while the panel
+            // is open, so it reflects the current value.
             Pannello.Imposta(new[]
             {
                 new GruppoPersonalizzabile(
